The authentication model tells views that the inserted card is blocked, but not why. A locked PIN, an expired certificate, one that is not yet valid and a revoked one all end in the same yes or no, so a view that wants to give fitting advice has to repeat the model's checks or compare display texts. Make the model also state which of these causes applies, or that none does, and announce changes to it to bound views. If a certificate has several such warnings, the cause must agree with the warning text. When the card counts as blocked, and the texts shown, must stay as they are.

IsBlocked merges two very different situations. A Failed status with a Locked reason returns true straight away, and a certificate with an Expired, NotYetValid or Revoked warning also returns true further down. By the time a caller reads the property, the branch that decided it is lost. What a user should do next depends on that branch: a locked PIN, a certificate that only becomes valid later and a revoked certificate call for different advice.

The callers make the gap concrete. AuthenticateViewModel turns off PIN input from IsBlocked, and AuthenticationController checks it before setting a Failed status. Both need only the boolean and must keep it. A view that wants to show a different hint per cause has nothing to bind to except WarningDisplayText, and comparing localized strings to recover a state the model already knew is fragile.

So I want one property, BlockReason, that carries the cause, with IsBlocked defined as that property being anything other than None. The dependency should run in this direction. If I left IsBlocked alone and wrote a second getter beside it, the same conditions would exist twice, and a later change to one of them could produce a blocked card without a reason, or a reason without a block.

For the type, I considered reusing what is already there. AuthenticationFailedReason describes the outcome of an attempt and has no place for a certificate problem, while CertificateWarning describes certificates and has no place for a locked PIN. Exposing one nullable value of each would leave every view to combine them. A small enum with None, PinLocked and three certificate values says exactly what is needed and works in a switch or a data trigger. Its default value is None, which is also the harmless one.

A set of separate booleans is the other obvious shape, and it would be easy to bind. It would also mean one more property per cause and one more notification for each in every setter, and nothing in the type would say that at most one of them is true. A single value states that by itself, so I prefer it.

The order of the checks has to survive. The lock check comes before the device's Ready flag, so a locked PIN blocks even when the device is not ready. After it come the Ready flag, the null check on the element and the IsPersonalized check, each of which means not blocked. I keep that sequence and only replace true and false with the matching reason. An element whose IsPersonalized value is exactly "False" still gives no block, whatever its certificate says.

The certificate part needs more thought, because today's code asks the question in two ways. IsBlocked uses three Contains calls, where order is irrelevant to a boolean. WarningDisplayText walks the list and returns the text for the first warning it recognises. Once a reason is exposed, order matters. If I simply gave the Contains calls their own return values, Expired would always win over Revoked, even when the displayed text speaks of revocation.

To rule that out, both properties should ask the same private method, FindCertificateBlockReason. It walks the warnings in list order and returns the reason for the first of the three it meets, or None if it meets none. BlockReason returns its result directly, and WarningDisplayText maps the result to the same three string resources as now. Other warnings are skipped, which is what the current loop does as well, since its switch has no case for them.

Take a ready device and a personalized element with the warnings Revoked and then Expired, and no failed attempt. Today IsBlocked is true and WarningDisplayText returns msg_certificate_warning_revoked, but nothing else tells a view that revocation is the cause. With the new property, IsBlocked is still true, the text is still the revoked one, and BlockReason is CertificateRevoked. With the two warnings swapped, the text is the one for an expired certificate and BlockReason is CertificateExpired.

As a second example, take Status Failed and FailedReason Locked while the device is not ready. Today IsBlocked returns true at its first check. Under the new lines BlockReason returns PinLocked at that same check and IsBlocked is true because of it. If the certificate is also revoked, the reason is still PinLocked, because the lock is looked at before the certificate and the method returns there.

One difference between the two properties remains on purpose. The certificate branch of WarningDisplayText does not look at the Ready flag, so a revoked certificate on a device that is not ready can show its text while IsBlocked is false. BlockReason is None in that case, because it explains the block and there is none. The agreement I am after is therefore about which certificate cause is named when the certificate does block. The HasWarnings guard and the null-conditional check in front of the text branch also stay, so the shared method is not reached from there without an element.

Bound views only see the property if it is announced. Besides the device's Ready flag, its inputs are the secure element, the status and the failure reason, and those three setters already announce IsBlocked, so each of them gets a notification for BlockReason as well. I place it ahead of the existing IsBlocked notification and leave the order of the others alone. A listener that filters on property names, as AuthenticateViewModel does, probably ignores the extra name. The setters for the element and the failure reason do not announce CanAuthenticate. That is a separate question, and I leave it as it is.

The remaining risk is in the null behaviour. The current code dereferences AuthenticationCertificate and its Warnings without a check once the element is present and personalized. The shared method dereferences them in the same way, so an element without a certificate fails as it does now, and I do not want to hide that behind a None. The comments need attention too: the one in the Status setter lists the properties that depend on it, and the description above IsBlocked belongs with the property that now makes the decisions.

Tests should pin down each cause on its own, then the cases where causes meet: a lock together with a certificate warning gives PinLocked, and two certificate warnings in both orders give the reason that matches the text. Beyond that, a device that is not ready and an element that is not personalized both give None with a revoked certificate, and in every case IsBlocked equals BlockReason being different from None. A last test should record the announced names while setting the element, the status and the failure reason, and expect BlockReason among them each time.

@@ -4,7 +4,8 @@
  * IsBlocked, CanAuthenticate and a warning text from those and from the element's authentication
  * certificate warnings. Device readiness comes from the shared SecureElementDevice in the
  * ModelContainer. Each setter raises notifications for the derived properties that depend on it,
- * so bound views update.
+ * so bound views update. BlockReason tells a locked PIN from each kind of certificate block, and
+ * IsBlocked follows from it.
  */
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Helpers;
 using Nl.Lanmero.Cid.Client.Sdk;
@@ -15,6 +16,37 @@
 
 namespace Nl.Lanmero.Cid.Client.App.Net.Desktop.Model
 {
+    /// <summary>
+    /// The cause that keeps the inserted secure element from being used to authenticate.
+    /// </summary>
+    public enum AuthenticationBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the secure element.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Authentication failed because the PIN is locked.
+        /// </summary>
+        PinLocked,
+
+        /// <summary>
+        /// The authentication certificate is past its validity period.
+        /// </summary>
+        CertificateExpired,
+
+        /// <summary>
+        /// The validity period of the authentication certificate has not started.
+        /// </summary>
+        CertificateNotYetValid,
+
+        /// <summary>
+        /// The authentication certificate is revoked.
+        /// </summary>
+        CertificateRevoked
+    }
+
     public class Authentication : PropertyChangedBase
     {
         private readonly SecureElementDevice _secureElementDevice;
@@ -41,6 +73,7 @@
                 NotifyOfPropertyChange(() => SecureElement);
                 // The derived properties that read the element's certificate and metadata are
                 // refreshed with it.
+                NotifyOfPropertyChange(() => BlockReason);
                 NotifyOfPropertyChange(() => WarningDisplayText);
                 NotifyOfPropertyChange(() => IsBlocked);
             }
@@ -63,35 +96,60 @@
         }
 
         /// <summary>
-        /// A Locked failure blocks at once, even when the device is not ready. Otherwise, blocking
-        /// needs a ready device, a present and personalized element, and an Expired, NotYetValid or
-        /// Revoked certificate warning.
-        /// </summary>
-        public bool IsBlocked
+        /// True when BlockReason gives any cause other than None.
+        /// </summary>
+        public bool IsBlocked => BlockReason != AuthenticationBlockReason.None;
+
+        /// <summary>
+        /// A Locked failure gives PinLocked at once, even when the device is not ready. Otherwise,
+        /// a cause needs a ready device, a present and personalized element, and an Expired,
+        /// NotYetValid or Revoked certificate warning.
+        /// </summary>
+        public AuthenticationBlockReason BlockReason
         {
             get
             {
                 if (Status == AuthenticationStatus.Failed && FailedReason == AuthenticationFailedReason.Locked)
-                    return true;
+                    return AuthenticationBlockReason.PinLocked;
 
                 if (!_secureElementDevice.Ready)
-                    return false;
+                    return AuthenticationBlockReason.None;
 
                 if (_secureElement is null)
-                    return false;
+                    return AuthenticationBlockReason.None;
 
                 // Only the exact text "False" counts as not personalized; any other value goes on
                 // to the certificate checks.
                 if (_secureElement.MetaData["IsPersonalized"] == "False")
-                    return false;
-
-                if (_secureElement.AuthenticationCertificate.Warnings.Contains(CertificateWarning.Expired) ||
-                    _secureElement.AuthenticationCertificate.Warnings.Contains(CertificateWarning.NotYetValid) ||
-                    _secureElement.AuthenticationCertificate.Warnings.Contains(CertificateWarning.Revoked))
-                    return true;
-
-                return false;
-            }
+                    return AuthenticationBlockReason.None;
+
+                return FindCertificateBlockReason();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cause for the first Expired, NotYetValid or Revoked warning in list order, or
+        /// None. BlockReason and WarningDisplayText share it, so they name the same warning.
+        /// SecureElement must be set first.
+        /// </summary>
+        private AuthenticationBlockReason FindCertificateBlockReason()
+        {
+            foreach (var warning in _secureElement.AuthenticationCertificate.Warnings)
+            {
+                switch (warning)
+                {
+                    case CertificateWarning.Expired:
+                        return AuthenticationBlockReason.CertificateExpired;
+
+                    case CertificateWarning.NotYetValid:
+                        return AuthenticationBlockReason.CertificateNotYetValid;
+
+                    case CertificateWarning.Revoked:
+                        return AuthenticationBlockReason.CertificateRevoked;
+                }
+            }
+
+            return AuthenticationBlockReason.None;
         }
 
         /// <summary>
@@ -121,9 +179,11 @@
             get => _status;
             set
             {
-                // IsBlocked, CanAuthenticate and WarningDisplayText read Status or its outcome.
+                // BlockReason, IsBlocked, CanAuthenticate and WarningDisplayText read Status or its
+                // outcome.
                 _status = value;
                 NotifyOfPropertyChange(() => Status);
+                NotifyOfPropertyChange(() => BlockReason);
                 NotifyOfPropertyChange(() => IsBlocked);
                 NotifyOfPropertyChange(() => CanAuthenticate);
                 NotifyOfPropertyChange(() => WarningDisplayText);
@@ -137,6 +197,7 @@
             {
                 _failedReason = value;
                 NotifyOfPropertyChange(() => FailedReason);
+                NotifyOfPropertyChange(() => BlockReason);
                 NotifyOfPropertyChange(() => WarningDisplayText);
                 NotifyOfPropertyChange(() => IsBlocked);
             }
@@ -180,19 +241,16 @@
                 // The null-conditional check lets this run before any secure element is set.
                 if (SecureElement?.AuthenticationCertificate != null && SecureElement.AuthenticationCertificate.HasWarnings)
                 {
-                    foreach (var warning in SecureElement.AuthenticationCertificate.Warnings)
+                    switch (FindCertificateBlockReason())
                     {
-                        switch (warning)
-                        {
-                            case CertificateWarning.Expired:
-                                return StringResources.msg_certificate_warning_aftervalidtimespan;
-
-                            case CertificateWarning.NotYetValid:
-                                return StringResources.msg_certificate_warning_beforevalidtimespan;
-
-                            case CertificateWarning.Revoked:
-                                return StringResources.msg_certificate_warning_revoked;
-                        }
+                        case AuthenticationBlockReason.CertificateExpired:
+                            return StringResources.msg_certificate_warning_aftervalidtimespan;
+
+                        case AuthenticationBlockReason.CertificateNotYetValid:
+                            return StringResources.msg_certificate_warning_beforevalidtimespan;
+
+                        case AuthenticationBlockReason.CertificateRevoked:
+                            return StringResources.msg_certificate_warning_revoked;
                     }
                 }
 
